The in-memory code provider used by the Common tests can only be read. Saving or deleting code values throws NotSupportedException, and Country is the only type name that yields anything, so no test can check what a provider layered on top does after a write. Let a test save and delete code values, see the result in later reads by type name and by code id, count those writes, and register further type names. Changes must stay with the one provider instance and leave the shared built-in values alone. Saving and deleting codes themselves stays unsupported.

MemoryCodeProvider is half a provider today. Its two protected GetCodeValues overloads answer from a static list and count themselves in Reads, while SaveCodeValues and DeleteCodeValue do nothing but throw NotSupportedException. Anything that wraps this double can therefore be exercised on the read side only. The tests do wrap it: they put it inside a CachingCodeProvider and compare Reads with 1 and 2.

The interesting question for a cache is what happens after a write: whether the next read goes back to the inner provider and whether it brings the new value. With the present lines that question cannot even be asked, because the write throws before any later read can happen. I want the double to accept the write, remember it, and show it in the next read.

The simplest approach would be to add to and remove from Values directly. I reject it because Values is public and static, so one test that deletes BE would take BE away from every later test in the run. The file already warns about shared state, and I do not want to add to it. The changes belong in the instance, next to its counters.

The next idea is to give each instance its own copy of Values when it is constructed. That works for the built-in data, but it disconnects the instance from the public list: a test that adds to Values after the provider exists would no longer be found through it. I would have to check every test to know whether that matters. Keeping only the differences avoids the question, so I hold two private lists, _saved for what came in and _deleted for built-in values this instance should stop returning.

A read then combines them: Values without the deleted ones, followed by the saved ones, restricted to the requested code id. With both lists empty, this gives the by-id overload the same elements in the same order as its present filter. Both overloads still increment Reads exactly once per call, so the existing counts of 1 and 2 keep their meaning.

The by-name overload needs more care. It currently returns Values itself for Country, not a copy, and I keep that as long as the instance holds no changes. After a save or delete it returns a newly built list. It must never hand out a live list that later writes alter: if a cache held such a list, a save would show up in the cached result without any refresh, and a test for stale data would pass for the wrong reason. Values is safe in this respect because saving and deleting never touch it.

A second gap becomes visible once saving works. The by-name overload knows only the literal Country, so a value saved under code id 2 could be read by id but never by name. I put the relation in a small public dictionary, CodeIds, which starts with Country mapped to 1, and a test can register another name there. That also allows a test with two types, to see whether a write to one disturbs what is cached for the other. A name that is not registered still gives a new empty list, and so does null, which I check explicitly because a dictionary look-up would throw on it where the present comparison simply fails.

Take a fresh provider and a new value LU with code id 1. Under the present lines, SaveCodeValues with a list holding LU throws, and Country keeps giving BE and XX. Under the new lines the save returns, Writes becomes 1, and the unfiltered read for Country gives BE, XX and LU. A second provider created beside it still gives BE and XX only.

Take a value EN with code id 2, and Language registered for 2. At present a by-name read for Language gives an empty list whatever happens, since only Country is recognised. With the new lines, after saving EN, that read gives EN alone, and the Country read does not contain it because the selection goes by code id. Deleting EN again empties the Language result.

I need a rule for when two values are the same. The numeric Id looks tempting, but the built-in values have none set, so BE and XX would be mistaken for each other. I compare by reference instead. Saving a value that is already present adds no duplicate, and saving a built-in value that was deleted brings it back. Deleting something the instance does not hold does nothing except count as a write. If a wrapper were to clone values before passing them on, they would count as new; I think that is unlikely.

Reference identity has one consequence worth knowing. The objects in Values are still shared, so a test that changes the end date of BE in place and then saves it changes BE for everybody. The per-instance lists protect membership, not the contents of the objects. A test that wants a different value should create one and delete the old one rather than alter a built-in object.

CreateCodeValue sets only the code id, which leaves StartDate and EndDate at the default DateTime. Such a value can be saved and is in the raw result, but the filters on active values will probably drop it. I leave that method alone, since giving it dates would change what it returns today; a test has to set the dates it needs. The session argument plays no part either, so a save is effective at once and nothing rolls back.

I keep the scope to code values. SaveCode, DeleteCode and CreateCode go on throwing, because GetCodes returns an empty list and supporting codes would need an in-memory code class of its own. The class summary says so. The comments on Values and on the by-name read need to match the new behaviour, and the header should mention that an instance registered in app.config, which probably serves many tests, carries its changes forward.

Useful tests would pin down these points: a read through the caching provider, then a save, then another read, looking at both Reads and the returned values; a delete of BE on one instance with a second instance still returning it; and a save of the same object twice yielding it once. One more should hold on to a list obtained before a save and check that it has not grown, since the staleness tests depend on that. Writes lets a test confirm that the wrapper really passes the write on instead of only dropping its cached entry.

@@ -2,7 +2,9 @@
  * Test doubles for the Common tests: an authentication provider that puts a principal on the
  * current thread, in-memory identity and code providers that count their reads, and a dictionary
  * cache. The user to sign in, the thread principal and the counters are shared state, which is why
- * the assembly attribute below turns off parallel test runs.
+ * the assembly attribute below turns off parallel test runs. Code values that a test saves or
+ * deletes are kept by the provider instance, next to its counters, so the instance registered in
+ * app.config carries them on to later tests.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,10 @@
         }
     }
 
-    /// <summary>Codes kept in memory, with the filtering rules of CodeProviderBase; registered in app.config.</summary>
+    /// <summary>
+    /// Codes kept in memory, with the filtering rules of CodeProviderBase; registered in app.config.
+    /// Code values can be saved and deleted, the codes themselves cannot.
+    /// </summary>
     public class MemoryCodeProvider : CodeProviderBase
     {
         /// <summary>
@@ -99,8 +104,27 @@
         /// </summary>
         public int Reads;
         /// <summary>
+        /// Counts calls of SaveCodeValues and DeleteCodeValue.
+        /// </summary>
+        public int Writes;
+        /// <summary>
+        /// The code id behind each type name. A test can add further types here, so that values
+        /// saved under another code id are found by type name as well.
+        /// </summary>
+        public readonly Dictionary<string, int> CodeIds = new Dictionary<string, int> { { "Country", 1 } };
+        /// <summary>
+        /// Values saved through this instance that are not in the static list.
+        /// </summary>
+        private readonly List<ICodeValue> _saved = new List<ICodeValue>();
+        /// <summary>
+        /// Values of the static list that this instance no longer returns.
+        /// </summary>
+        private readonly List<ICodeValue> _deleted = new List<ICodeValue>();
+        /// <summary>
         /// BE runs from a year ago to a year ahead; XX ended yesterday, so filters on active values
-        /// drop it. The dates are fixed when the class is first used.
+        /// drop it. The dates are fixed when the class is first used. Both carry code id 1, Country.
+        /// Every instance starts from this list; saving and deleting never add to it or remove from
+        /// it.
         /// </summary>
         public static readonly List<ICodeValue> Values = new List<ICodeValue>
         {
@@ -110,16 +134,60 @@
 
         public override ICollection<ICode> GetCodes(ISession session) { return new List<ICode>(); }
         /// <summary>
-        /// Country returns the shared static list itself; any other type gives a new empty list.
-        /// </summary>
-        protected override ICollection<ICodeValue> GetCodeValues(string typeName, ISession session) { Reads++; return typeName == "Country" ? Values : new List<ICodeValue>(); }
-        protected override ICollection<ICodeValue> GetCodeValues(int codeId, ISession session) { Reads++; return Values.Where(v => v.CodeId == codeId).ToList(); }
+        /// Country returns the shared static list itself as long as this instance holds no saved or
+        /// deleted values. Otherwise the result is a new list, empty for a type not in CodeIds.
+        /// </summary>
+        protected override ICollection<ICodeValue> GetCodeValues(string typeName, ISession session)
+        {
+            Reads++;
+            if (typeName == "Country" && _saved.Count == 0 && _deleted.Count == 0) return Values;
+            int codeId;
+            if (typeName == null || !CodeIds.TryGetValue(typeName, out codeId)) return new List<ICodeValue>();
+            return ValuesOf(codeId);
+        }
+
+        protected override ICollection<ICodeValue> GetCodeValues(int codeId, ISession session)
+        {
+            Reads++;
+            return ValuesOf(codeId);
+        }
+
+        /// <summary>
+        /// Always builds a new list: one handed out earlier, for example to a cache, must not change
+        /// with a later save or delete.
+        /// </summary>
+        private List<ICodeValue> ValuesOf(int codeId)
+        {
+            return Values.Where(v => !_deleted.Contains(v)).Concat(_saved).Where(v => v.CodeId == codeId).ToList();
+        }
+
         public override void SaveCode(ICode code, ISession session) { throw new NotSupportedException(); }
-        public override void SaveCodeValues(ICollection<ICodeValue> codeValues, ISession session) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Takes effect at once, whatever the session does. Values are told apart by reference, as
+        /// the built-in ones have no Id: saving one that is present adds no duplicate, and saving a
+        /// deleted one brings it back.
+        /// </summary>
+        public override void SaveCodeValues(ICollection<ICodeValue> codeValues, ISession session)
+        {
+            Writes++;
+            foreach (ICodeValue codeValue in codeValues)
+            {
+                _deleted.Remove(codeValue);
+                if (!Values.Contains(codeValue) && !_saved.Contains(codeValue)) _saved.Add(codeValue);
+            }
+        }
         public override ICode CreateCode() { throw new NotSupportedException(); }
         public override ICodeValue CreateCodeValue(int codeId) { return new CodeValue { CodeId = codeId }; }
         public override void DeleteCode(ICode code, ISession session) { throw new NotSupportedException(); }
-        public override void DeleteCodeValue(ICodeValue codeValue, ISession session) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Hides a built-in value from this instance only; a value it does not hold is ignored.
+        /// </summary>
+        public override void DeleteCodeValue(ICodeValue codeValue, ISession session)
+        {
+            Writes++;
+            if (_saved.Remove(codeValue)) return;
+            if (Values.Contains(codeValue) && !_deleted.Contains(codeValue)) _deleted.Add(codeValue);
+        }
     }
 
     public class CodeValue : ICodeValue
